The UI patch searches Locks' types for a member that produces the mech-kind list. One candidate, MechKinds, is probably a property rather than a method, and today a property of that name is never matched. When that happens, golems can silently drop out of the lock picker. The search should also recognise such properties.

TargetMethod walks three candidate types and, for each one, tries five names through AccessTools.Method. That call only resolves ordinary methods. A property named MechKinds compiles to a getter called get_MechKinds, so a search for "MechKinds" finds nothing on a type that exposes the list as a property. The name sits in the candidate list because the startup code populates LockUtility.MechKinds, which is probably a property or field, so the same shape on the lock comp, tab or dialog is plausible. Right now that candidate can only ever match an odd method that happens to be named like a property.

The fix is to try AccessTools.PropertyGetter with the same name when AccessTools.Method returns null for it. I am keeping the check per name, inside the existing inner loop. A method of a given name still wins over a getter of that name, and the order of types and then names still decides the winner. Running a second full pass for getters after all methods have failed would reorder priorities in a way the existing comment about the outer loop does not describe. Both calls return a MethodInfo, so the rest of the loop, the cache and the log line stay as they are. The logged name is the member name, which is still accurate for a getter.

Some outcomes do change. Suppose Dialog_Lock exposes only a MechKinds property and no other candidate matches. Today the search falls through to the "Could not locate" warning, returns null and nothing is patched. Afterwards it targets the getter and logs "UI patch targeting: Locks.Dialog_Lock.MechKinds". Now suppose CompLock has only a MechKinds property while ITab_Lock has DrawMechs. Today ITab_Lock.DrawMechs is chosen. Afterwards CompLock's getter is chosen, because CompLock comes first among the types. That is the intended priority.

The postfix already accepts an object result and handles List and IEnumerable of PawnKindDef, so a getter returning either works without further change. A static getter is fine because the postfix takes no instance. The header comment says the search covers method names only, so it needs correcting. A test should pin the case of a type with only a property of a candidate name, and the case where both a method and a getter could match.

@@ -1,6 +1,7 @@
 /*
  * Picks as its patch target the first method found while searching three candidate lock add-on
- * types for five method names. The postfix then appends the pawn kinds of golems currently spawned
+ * types for five member names; a name with no matching method is also tried as a property getter.
+ * The postfix then appends the pawn kinds of golems currently spawned
  * on any map to that method's result. A List result is extended in place; any other enumerable of
  * kinds is replaced with a new list holding the union. The search runs once and its result,
  * including null, is cached.
@@ -70,6 +71,11 @@
                 foreach (string mName in methodNames)
                 {
                     var m = AccessTools.Method(t, mName);
+                    // Names such as MechKinds may be exposed as properties, whose getters are
+                    // compiled as get_<Name> and are not found by AccessTools.Method. A method
+                    // of the name still takes precedence over a getter of the same name.
+                    if (m == null)
+                        m = AccessTools.PropertyGetter(t, mName);
                     if (m != null)
                     {
                         _target = m;
